The connection-project export command keeps the Advance Steel document locked and a model transaction open for its whole run. That includes the modal save-file dialog and the writing of the .ideaCon file. While the user browses for a folder, or while a large project is written to disk, the drawing stays locked although the model is no longer needed. The document should be held only while the connection data is read from the model. It should be released before the user is asked for a file name. Cancelling, error logging and the saved file must behave as they do today.

Today `Create` locks the current document and starts a transaction. It then opens one big try block that covers three things: building the `ModelConverter` and reading the data with `GetConnectionData(false)`, showing the `SaveFileDialog`, and calling `conData.Save`. The outer finally is at the very end, so the transaction is disposed and `UnlockCurrentDocument` is called only after the dialog has closed and the file is written. The header comment says this outright: the outer finally releases everything on every exit, including the early returns.

Only the read needs the document. By the time the converter is disposed, the connection data is a `ConDataContract`, and `Save` receives a data directory, a path, a flag and an app name. It probably works on that contract alone and does not touch the model. Holding the lock and the transaction across a modal dialog means the drawing stays blocked for as long as the user takes to pick a file. The same goes for the file write, which has nothing to do with the model.

I want two phases in `Create`. The first phase locks the document, starts the transaction and reads the data under a try with its own catch and finally. The finally disposes the transaction and unlocks, as the old outer finally did. The catch logs with the same "Exception was caught in IdeaConUICommand.Create" text and returns. The second phase is a plain try/catch around the null check, the dialog and `Save`, with the same log text in its catch. The old trailing finally goes away because nothing is held any more by then.

The structure itself suggests another split: pull the read and the dialog into helper methods. I am not doing that here, because the change is about where the lock ends. Moving the existing dialog code into new members would add churn without changing what the user sees. I also do not want to reorder things so the dialog comes first, before the lock. That would ask for a file name even when `GetConnectionData` returns null, and today that case quietly does nothing.

For the exception paths, `LockCurrentDocument` and `StartTransaction` stay outside any try, exactly as now. A failure there propagates as before, and a failing `StartTransaction` still leaves the lock as today. An exception from `GetConnectionData` still runs the inner finally that disposes the converter, and is then logged by the first catch. Before, the outer catch logged it, so I update the comment that mentions "the outer catch". The unlock then runs from the first finally, as before. `conData` is declared before the first try. The catch returns, so the compiler sees it as definitely assigned once the first block completes. The `if (conData == null) return;` line can stay where it is as the first statement of the second try, with nothing to release on that return. Exceptions from `ShowDialog` or `Save` are still caught and logged with the unchanged message, and nothing is rethrown.

Now two examples. Say the user runs ConProject on a model that has connections and then cancels the dialog. Today the document is locked from the start until after "save file cancelled" is traced, when the outer finally unlocks it. With the new structure, the unlock happens right after the converter is disposed, before the dialog appears. The cancel path then just traces and returns. Now say the user picks a path such as C:\proj\a.ideaCon. Today `Save` writes that file while the transaction is still open. Afterwards the transaction is already disposed when `Save` runs with the same four arguments. In both cases the traces, the "Connection project saved" message and the file contents stay the same.

A model that yields no connection data (a null `conData`) behaved the same before: lock, read, unlock, return. Only the place of the unlock changes, and it is still exactly once. The header comment at the top of the file describes the old lifetime, so I rewrite it to say the lock and transaction cover only the read and are released before the dialog.

A test should pin down the order of events. Unlock has to happen before `ShowDialog` is called, and exactly once on each path: null data, cancel, successful save, a throw from `GetConnectionData`, and a throw from `Save`. The converter has to be disposed before the unlock, and a throw from `GetConnectionData` must be logged without a dialog being shown.

@@ -1,8 +1,9 @@
 /*
  * Exports the current Advance Steel model's connection data to a user-chosen .ideaCon file under
- * the Eurocode design code. The document is locked and a transaction opened first. The outer
- * finally disposes the transaction and unlocks the document on every exit, including the early
- * returns for missing data or a cancelled dialog. Exceptions are logged and not rethrown.
+ * the Eurocode design code. The document is locked and a transaction opened only while the
+ * connection data is read; both are released before the save file dialog is shown, so the drawing
+ * is not held while the user picks a file or the project is written. Exceptions from reading or
+ * saving are logged and not rethrown.
  */
 using System;
 using Autodesk.AdvanceSteel.Runtime;
@@ -23,22 +24,38 @@
 		{
 			logger.LogTrace("IdeaConProjCommand.Create");
 			
+			ConDataContract conData;
 			DocumentManager.LockCurrentDocument();
 			var transaction = TransactionManager.StartTransaction();
 			try
 			{
 				ModelConverter cadWrapper = new ModelConverter(SyneLin.WsLibCssService.CodeType.EUROCODE);
-				ConDataContract conData;
 				try
 				{
 					// The inner finally disposes the converter even when GetConnectionData throws,
-					// before the outer catch logs the error.
+					// before the catch below logs the error.
 					conData = cadWrapper.GetConnectionData(false);
 				}
 				finally
 				{
 					cadWrapper.Dispose();
 				}
+			}
+			catch (Exception e)
+			{
+				logger.LogError("Exception was caught in IdeaConUICommand.Create", e);
+				return;
+			}
+			finally
+			{
+				// The connection data is read by now, so the transaction and the document lock
+				// are released before the user is asked where to save the project.
+				if (transaction != null) (transaction as IDisposable)?.Dispose();
+				DocumentManager.UnlockCurrentDocument();
+			}
+			
+			try
+			{
 				
 				if (conData == null)
 					return;
@@ -70,11 +87,6 @@
 				logger.LogError("Exception was caught in IdeaConUICommand.Create", e);
 				
 			}
-			finally
-			{
-				if (transaction != null) (transaction as IDisposable)?.Dispose();
-				DocumentManager.UnlockCurrentDocument();
-			}
 		}
 	}
 
